After a command runs through ExecuteNonQuery or ExecuteScalar, its Output, InputOutput and ReturnValue parameters keep the values they had before the call. The server's returned values never come back. Callers of functions with out arguments should read those values from the parameters they added.

CreateSessionCommand builds a new NpgsqlCommand on every execution and adds one NpgsqlParameter per PgSqlParameter. It copies Direction across, so Npgsql knows which parameters are outputs and fills their Value after the call. ExecuteNonQuery and ExecuteScalar then dispose that NpgsqlCommand inside their using blocks and return only the scalar or row count. The values Npgsql wrote into its own parameters are thrown away with it. Take a PgSqlParameter named "total" with Direction Output and Value null. Today it is sent as DBNull.Value, and afterwards the caller still sees null. With the fix it holds whatever the server returned, for example 42, or DBNull.Value for SQL NULL.

Copying back inside CreateSessionParameter is not possible, because the values only exist after execution. Keeping the NpgsqlCommand alive on the wrapper would break the current design, which builds a new command for each execution. Instead I add a private helper that runs right after the Npgsql execute call, before disposal. It walks the wrapper's parameters and assigns the matching Npgsql parameter's Value to every one whose Direction is not Input. Matching by position is safe because CreateSessionCommand adds the Npgsql parameters in the same order as _parameters. Matching by name would be worse, since the wrapper collection allows duplicate names. The cast to PgSqlParameter cannot fail there, because CreateSessionCommand would already have thrown on any other item type.

Input parameters are left untouched, so the comment that changing a Value between runs takes effect on the next run stays true. An InputOutput parameter's Value now reflects the server's answer, which is what that direction means. ExecuteDbDataReader stays as it is. With a reader the output values are tied to the reader's lifetime, and the NpgsqlCommand there is not disposed by this code, so copying at that point would read incomplete values.

A test should call a function with an out argument through ExecuteNonQuery and assert the wrapper parameter's Value. It should also check that an Input parameter's Value is unchanged after execution, and do the same for ExecuteScalar.

@@ -222,6 +222,20 @@
             return command;
         }
 
+        /// <summary>
+        /// Copies the values the server returned for every non-input parameter back onto the
+        /// wrapper parameters, matched by position as CreateSessionCommand added them.
+        /// </summary>
+        private void CopyOutputValues(NpgsqlCommand command)
+        {
+            for (int i = 0; i < _parameters.Count; i++)
+            {
+                PgSqlParameter parameter = (PgSqlParameter)_parameters[i];
+                if (parameter.Direction != ParameterDirection.Input)
+                    parameter.Value = command.Parameters[i].Value;
+            }
+        }
+
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
         {
             // The behavior flags pass straight to Npgsql, so CloseConnection, for example, closes
@@ -233,13 +247,21 @@
         {
             // The Npgsql command is disposed as soon as its result has been read.
             using (NpgsqlCommand command = CreateSessionCommand())
-                return command.ExecuteNonQuery();
+            {
+                int result = command.ExecuteNonQuery();
+                CopyOutputValues(command);
+                return result;
+            }
         }
 
         public override object ExecuteScalar()
         {
             using (NpgsqlCommand command = CreateSessionCommand())
-                return command.ExecuteScalar();
+            {
+                object result = command.ExecuteScalar();
+                CopyOutputValues(command);
+                return result;
+            }
         }
 
         public object Clone()
